The heap buffer class can only move data in one direction and only as a whole. GetMemoryBytes copies the full BufferSize bytes out, and MemoryToStructure and StructureToPtr always work at the start of the block. A caller cannot fill the block from a managed byte array, read a slice of it, or read or write a structure that sits at an offset. That is what filling a header plus a payload in one block needs. Callers want ranged reads and writes that are checked against BufferSize. They should report failures through LastError the way the other methods do. Existing methods must keep behaving as they do today.

The class wraps one Win32 heap block. AllocateMemory records the heap handle, the block pointer and bufferSize, and the other members work from those three. Getting data out is limited to two things. GetMemoryBytes copies all bufferSize bytes into a fresh array. MemoryToStructure marshals a T from the very start of the block. The only way to put data in is StructureToPtr, which also writes at the start. There is no method that copies a managed byte array into the block at all. A caller who wants to fill a block has to take MemoryBuffer and call Marshal.Copy directly. That bypasses LastError and every size the class knows about.

Offsets are the other gap. A block that holds a fixed header followed by variable data is a normal thing to build before handing it to a Win32 call. Today the caller cannot place a structure at byte 8, or read back four bytes at byte 12, without doing pointer arithmetic on MemoryBuffer by hand. The class already knows the one number that makes such access safe to reason about: bufferSize, the size that was actually requested from HeapAlloc. It should be the class that checks a range against it.

I want the ranged access to share one rule, so I will put the check in a single private helper. It takes an offset and a count, fails with InvalidOperationException when memoryBuffer is IntPtr.Zero, and fails with ArgumentOutOfRangeException when the range does not fit. Otherwise it returns the address of the first byte in the range. The condition is offset below zero or above bufferSize, then count below zero or above bufferSize minus offset. Writing the count test as a subtraction instead of offset plus count avoids any overflow when both are large. Because offset may equal bufferSize, an empty range at the very end is accepted. That is consistent with count zero being legal anywhere inside. The pointer is built as a new IntPtr from memoryBuffer.ToInt64() plus offset. That works on every framework version the rest of the file could be built against and needs no new import.

On top of that helper I add five members. The first is a ranged GetMemoryBytes(offset, count, ref memoryBytes) next to the existing whole-block one. The second is SetMemoryBytes(offset, sourceBytes, sourceIndex, count), the true inverse of that read. The third is a short SetMemoryBytes(sourceBytes) that writes a whole array at the start of the block. The fourth and fifth are an offset overload of MemoryToStructure and one of StructureToPtr. The structure overloads take their count from Marshal.SizeOf: typeof(T) when reading, and the structure object itself when writing. So a structure that would spill past bufferSize is refused before any memory is touched.

Every new member follows the pattern the file already uses. The work happens inside a try, a success stores exceptionSuccess in lastError, and any exception is stored in lastError while the method returns false, null or default(T). The ranged read sets memoryBytes to null on failure, exactly as the whole-block read does, so callers can treat both the same way.

I considered changing the existing whole-block methods so that they also check sizes. I decided against it. The MemoryBuffer setter explicitly lets a caller swap in another pointer without touching BufferSize. A caller that sets MemoryBuffer on an instance that never allocated has bufferSize zero. Under a checked MemoryToStructure that caller would suddenly fail where it works today. The parameterless methods therefore stay exactly as they are, with the same exceptions in LastError and the same results. Only the new overloads apply the check. I update the StructureToPtr summary so it says that this overload neither touches LastError nor checks the size. The new overload does both, so the old wording "unlike the other methods" would otherwise read as true of both.

The MemoryBuffer setter comment also needs a sentence. The ranged methods measure against BufferSize, so a replacement pointer has to lead to at least that many bytes for the checks to mean anything. The header comment at the top of the file lists what the methods do, and it would be incomplete without ranged reads and writes. I rewrap those two lines to mention them and the check against the block size.

For the write side, the null check on sourceBytes comes first and throws ArgumentNullException naming the parameter. The range check comes next. Marshal.Copy itself validates sourceIndex and count against the array and throws ArgumentOutOfRangeException if they do not fit, so I do not repeat that test. The whole-array convenience overload passes a count of zero when sourceBytes is null. That way the overload does not dereference it, and the ArgumentNullException from the four-argument overload is what ends up in LastError.

Here is an example with a block allocated with bufferSize 16. A ranged read with offset 4 and count 8 returns an 8-byte array holding bytes 4 through 11, and LastError becomes the success exception. With offset 12 and count 8, the helper sees that 8 is greater than 16 minus 12, which is 4. It throws ArgumentOutOfRangeException for count, the method returns false, memoryBytes is null, and LastError holds that exception. Under the present lines the first request can only be met by copying all 16 bytes and slicing. The second cannot be expressed at all.

A structure whose marshalled size is 24 shows the difference on the write side. Asked to go to offset 0 of that 16-byte block, the new StructureToPtr overload fails its range check and returns false with LastError set, and the block is untouched. The existing StructureToPtr writes 24 bytes starting at the block pointer with no size check. That stays as it is. A 12-byte structure at offset 4 fits exactly, since 12 is not greater than 16 minus 4. It is written to bytes 4 through 15 and the call returns true.

Marshal.SizeOf can itself throw for a T or an object that has no marshalled layout. That throw happens inside the try, so it lands in LastError the same way as a range failure. Passing null to the StructureToPtr overload throws ArgumentNullException before SizeOf is reached. For MemoryToStructure at an offset I keep the existing null test on the result, so a reference type that marshals to null still reports NullReferenceException as the parameterless version does.

None of the new members change the allocation counters, the heap handle or bufferSize, and none of them free or reallocate anything. Dispose and the finalizer need nothing new. The existing callers use none of these members yet, so nothing else in the program has to move.

A test should pin down a few things. A ranged read and write inside the block round-trip the bytes. A range ending exactly at bufferSize succeeds, and one byte beyond it fails with ArgumentOutOfRangeException in LastError. A negative offset or count fails. Every ranged method on an unallocated instance fails with InvalidOperationException. A structure larger than the remaining space is rejected without altering the block. A structure that exactly fits is written and read back equal.

@@ -1,8 +1,10 @@
 /*
  * Wrapper for one Win32 heap block, taken either from a private heap made by HeapCreate or from
  * the process heap. AllocateMemory must run first, because it sets the heap handle, pointer and
- * size that the other methods use. Those methods copy the block to bytes or a structure of type T,
- * zero it, compact it or free it. Most of them catch failures, store the exception in LastError
+ * size that the other methods use. Those methods copy the block, or a range of it, to bytes or a
+ * structure of type T, fill a range of it from bytes or a structure, zero it, compact it or free
+ * it. Ranged reads and writes are checked against the block size before anything is copied.
+ * Most of them catch failures, store the exception in LastError
  * and return false, zero or default instead of throwing. Dispose or the finalizer releases the
  * block and destroys a private heap. When tracking is on, a static diagnostics counter rises on
  * each allocation and falls on each free.
@@ -158,7 +160,8 @@
 		{
 			get {return this.memoryBuffer;}
 			// The setter replaces the pointer without freeing the old block or changing
-			// BufferSize.
+			// BufferSize. The ranged methods still check against that size, so a new pointer
+			// must lead to at least BufferSize bytes.
 			set {this.memoryBuffer = value;}
 		}
 
@@ -170,6 +173,31 @@
 		internal int BufferSize
 		{
 			get {return this.bufferSize;}
+		}
+
+		/// <summary>
+		/// Checks that count bytes starting at offset lie inside the BufferSize bytes of the block
+		/// and returns the address of the first of them. Throws when nothing is allocated or the
+		/// range does not fit; callers catch and store the exception in LastError.
+		/// </summary>
+		IntPtr GetRangePointer(int offset, int count)
+		{
+			if(this.memoryBuffer==IntPtr.Zero)
+			{
+				throw new InvalidOperationException("No heap memory block is allocated.");
+			}
+
+			if(offset<0 || offset>this.bufferSize)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
+			if(count<0 || count>this.bufferSize-offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			return new IntPtr(this.memoryBuffer.ToInt64()+offset);
 		}
 
 		/// <summary>
@@ -351,6 +379,68 @@
 			{
 				this.lastError = exception;
 				memoryBytes = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies count bytes starting at offset into a new array. On any failure, including a
+		/// range outside BufferSize, memoryBytes is set to null and the method returns false.
+		/// </summary>
+		internal bool GetMemoryBytes(int offset, int count, ref byte[] memoryBytes)
+		{
+			try
+			{
+				IntPtr rangePointer = this.GetRangePointer(offset, count);
+				byte[] arrayBytes = new byte[count];
+
+				Marshal.Copy(rangePointer, arrayBytes, 0, count);
+
+				memoryBytes = arrayBytes;
+				this.lastError = this.exceptionSuccess;
+
+				return true;
+			}
+			catch(Exception exception)
+			{
+				this.lastError = exception;
+				memoryBytes = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole array at the start of the block. Bytes past its length are left as
+		/// they are.
+		/// </summary>
+		internal bool SetMemoryBytes(byte[] sourceBytes)
+		{
+			return this.SetMemoryBytes(0, sourceBytes, 0, sourceBytes==null ? 0 : sourceBytes.Length);
+		}
+
+		/// <summary>
+		/// Copies count bytes from sourceBytes, starting at sourceIndex, into the block starting
+		/// at offset. Nothing is written when the range does not fit inside BufferSize.
+		/// </summary>
+		internal bool SetMemoryBytes(int offset, byte[] sourceBytes, int sourceIndex, int count)
+		{
+			try
+			{
+				if(sourceBytes==null)
+				{
+					throw new ArgumentNullException("sourceBytes");
+				}
+
+				IntPtr rangePointer = this.GetRangePointer(offset, count);
+
+				Marshal.Copy(sourceBytes, sourceIndex, rangePointer, count);
+
+				this.lastError = this.exceptionSuccess;
+				return true;
+			}
+			catch(Exception exception)
+			{
+				this.lastError = exception;
 				return false;
 			}
 		}
@@ -380,8 +470,37 @@
 		}
 
 		/// <summary>
+		/// Builds a managed copy of T from the block starting at offset. Fails when the marshalled
+		/// size of T does not fit between offset and BufferSize.
+		/// </summary>
+		internal T MemoryToStructure(int offset)
+		{
+			try
+			{
+				IntPtr rangePointer = this.GetRangePointer(offset, Marshal.SizeOf(typeof(T)));
+
+				T tempStructure = (T)Marshal.PtrToStructure(rangePointer, typeof(T));
+
+				if(tempStructure==null)
+				{
+					throw new NullReferenceException();
+				}
+
+				this.lastError = this.exceptionSuccess;
+
+				return tempStructure;
+			}
+			catch(Exception exception)
+			{
+				this.lastError = exception;
+				return default(T);
+			}
+		}
+
+		/// <summary>
 		/// With fDeleteOld false, whatever the block already holds is overwritten without being
-		/// freed first. Unlike the other methods, this one leaves LastError unchanged.
+		/// freed first. Unlike the other methods, this overload leaves LastError unchanged and
+		/// does not check the structure size against BufferSize.
 		/// </summary>
 		internal bool StructureToPtr(object structure)
 		{
@@ -393,6 +512,33 @@
 			}
 			catch(Exception)
 			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the structure into the block starting at offset, overwriting without freeing
+		/// first. Nothing is written when its marshalled size does not fit inside BufferSize.
+		/// </summary>
+		internal bool StructureToPtr(object structure, int offset)
+		{
+			try
+			{
+				if(structure==null)
+				{
+					throw new ArgumentNullException("structure");
+				}
+
+				IntPtr rangePointer = this.GetRangePointer(offset, Marshal.SizeOf(structure));
+
+				Marshal.StructureToPtr(structure, rangePointer, false);
+
+				this.lastError = this.exceptionSuccess;
+				return true;
+			}
+			catch(Exception exception)
+			{
+				this.lastError = exception;
 				return false;
 			}
 		}
